The history entity stores every column change with its old and new value, but it cannot answer the question an audit log exists for: what did this column of this record contain at a given moment? Callers have to match table, key and column themselves, join the separate date and time, and choose the right entry and the right side of it, which is easy to get wrong. We want the entity to give that answer from a set of entries, to tell "no history" apart from a null value, to say whether an entry concerns a given field, and to expose its full creation moment. Stored columns and existing members stay as they are.

Each entry describes one change: a table, a primary key, a column, the value before and the value after, and when it happened. That is enough to reconstruct a column's past, yet the class stops at carrying the data. Anyone who wants to know what a field held last Tuesday has to write the reconstruction outside, and the details that decide whether it is correct live in here.

The first of those details is time. One DateTime, `m_createDateTime`, backs both halves, but the public surface splits it: `CreateDate` passes it through `SboHelper.ConvertDateToSboDate` and `CreateTime` through `SboHelper.ConvertTimeToSboTime`, which yields an int. A caller who compares only `CreateDate` treats a morning and an afternoon change as simultaneous; a caller who wants both has to reassemble a value the object already holds whole. Returning the backing field directly avoids that, so I add `GetCreateDateTime`.

I make it a method and not another property on purpose. The persisted members are properties marked with `SboColumnDefinition`, and the mapping probably reads those attributes by reflection. An unmarked property is probably ignored, but a method leaves no question about it, and the table definition does not move.

The second detail is which side of an entry to read. The comments on `NewValue` and `OldValue` say that deletes leave the new value null and adds leave the old value null. So the value after any entry is its `NewValue`, and the value before it is its `OldValue`, whatever the operation was. That means the lookup never has to branch on `OperationType`, which keeps it independent of how that enum is defined or converted. I write this reading into the two property comments, because the lookup now rests on it.

The rule then becomes short. Among the entries for the field, take the latest one at or before the requested moment and answer with its new value. If every entry lies after the moment, take the earliest and answer with its old value, because that is what the column held until then. If nothing matches, there is no answer. The second case is the one a handwritten version most easily forgets, and it matters: a record that existed before logging began has no add entry, so its first modify is the only evidence of the earlier value.

Take two entries for one price column. Key 7, at 2024-03-01 10:15, goes from "100" to "120"; key 9, at 2024-03-05 09:00, goes from "120" to "90". At present the class offers those strings, a date and a separate int time for each, and nothing that combines them. With `TryGetValueAt`, asking for 2024-03-03 12:00 gives true and "120" from the new value of key 7. Asking for 2024-02-20 gives true and "100" from the old value of key 7, and asking for 2024-03-06 gives true and "90".

The result has to be a bool with an out parameter, because null is a legitimate value here. After a delete the new value is null, and before an add the old value is null; returning a bare string would make both look the same as a field nobody ever logged. With the bool, a deleted field gives true and null, and an unknown field gives false and null. A null answer still does not say whether the record was absent or the column was simply null; a caller who needs that can look at the entry's operation, and I leave that distinction out.

Ties need a decision. The stored time is an int, probably hours and minutes without seconds, so two changes to one field within the same minute can load with equal moments. `InternalKey` is assigned by the database and auto-incremented, so it gives the insertion order. If key 12 changes "A" to "B" and key 13 changes "B" to "C" in the same minute, a later query must give "C" and an earlier one "A", in whatever order the entries arrive. `CompareOrder` compares the moment first and the key second. Entries that are not saved yet probably share the default key; for those the lookup keeps the last one in sequence when looking back and the first one when looking ahead, which matches the order in which they were added.

The same coarse precision affects the boundary. I count an entry at exactly the requested moment as already in effect, so passing one entry's `GetCreateDateTime` for another field gives the state including changes made at that same moment. If the loaded time is cut to the minute, a change made late in a minute counts from the start of that minute. The stored data could not do better, and the comment on the method says so.

Matching a field means table, key and column together, so I put it in `IsForField`, next to `ColumnName`, where callers can also use it to filter a list. The comparison is ordinal. Ignoring case would be friendlier for names but risky for keys, and the strings being compared probably come from the same writer anyway. I prefer a strict match to one that could merge the histories of two different records.

I considered requiring the entries to arrive sorted, or sorting them inside. The first pushes the tie rule back onto callers, and the second copies the whole list to find at most two entries. A single pass that remembers the best candidate on each side needs neither, and it accepts any `IEnumerable<TordeniaHistory>`, including a lazily read one. I also prefer not to make the class publicly comparable: an ordering that returns zero for distinct unsaved entries is fine for this lookup but a poor general contract, so `CompareOrder` stays private.

One thing still has to be checked against the writer: whether a delete logs an entry for every column or only one for the record. If it logs only one, other columns would keep answering with their last new value after the deletion. Tests should pin the three moments from the price example, the same-minute pair in both input orders, a moment exactly equal to an entry's own, a deleted field giving true with null, and a field with no entries giving false. A further case should mix in entries for another column and another key to show they do not leak into the answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.Providers;
@@ -16,7 +17,8 @@
   public class TordeniaHistory : TordeniaBusinessObject
   {
     /// <summary>
-    /// Assigned by the database on insert, since the column is auto-increment.
+    /// Assigned by the database on insert, since the column is auto-increment. Entries with the same
+    /// creation moment are ordered by it.
     /// </summary>
     private int m_internalKey;
     private string m_tableName;
@@ -24,7 +26,7 @@
     private int m_userSign;
     /// <summary>
     /// One DateTime backs both CreateDate and CreateTime; each setter keeps the other part of the
-    /// value.
+    /// value. GetCreateDateTime returns it whole, and the history lookup orders entries by it.
     /// </summary>
     private DateTime m_createDateTime;
     private string m_oldValue;
@@ -64,6 +66,7 @@
     /// <summary>
     /// Gets or sets the new value for the property stored.
     /// Only applied for add and modify operations, for deletes this column is set to null.
+    /// The logged column holds this value from this entry until the next one for the same field.
     /// </summary>
     [SboColumnDefinition("NewValue")]
     public string NewValue { get { return m_newValue; } set { m_newValue = value; } }
@@ -71,6 +74,7 @@
     /// <summary>
     /// Gets or sets the old value for the property stored.
     /// Only applied for modify and delete operations, for add operations this column is set to null.
+    /// The logged column holds this value up to this entry.
     /// </summary>
     [SboColumnDefinition("OldValue")]
     public string OldValue { get { return m_oldValue; } set { m_oldValue = value; } }
@@ -88,6 +92,14 @@
     public int CreateTime { get { return SboHelper.ConvertTimeToSboTime(m_createDateTime); } protected internal set { m_createDateTime = SboHelper.GetDateTimeWithSboTime(m_createDateTime, value); } }
 
     /// <summary>
+    /// Gets the moment of the change, with CreateDate and CreateTime combined.
+    /// </summary>
+    public DateTime GetCreateDateTime()
+    {
+      return m_createDateTime;
+    }
+
+    /// <summary>
     /// Gets or sets the user number who made the change.
     /// </summary>
     [SboColumnDefinition("UserSign", CanBeNull = false, FieldFunctionType = TordeniaFieldFunctionType.UserSign)]
@@ -100,6 +112,17 @@
     public string ColumnName { get { return m_columnName; } set { m_columnName = value; } }
 
     /// <summary>
+    /// Tells whether this entry logs a change of the given column of the given record.
+    /// The names and the key are compared exactly, including case.
+    /// </summary>
+    public bool IsForField(string tableName, string primaryKey, string columnName)
+    {
+      return string.Equals(m_tableName, tableName, StringComparison.Ordinal)
+        && string.Equals(m_primaryKey, primaryKey, StringComparison.Ordinal)
+        && string.Equals(m_columnName, columnName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Gets or sets the operation that was performed.
     /// </summary>
     [SboColumnDefinition("OperationType", CanBeNull = false, SboBOColumnConverterType = typeof(TordeniaOperationTypeConvertor))]
@@ -116,5 +139,65 @@
     /// </summary>
     [SboColumnDefinition("HostName", CanBeNull = false)]
     public string HostName { get { return m_hostName; } set { m_hostName = value; } }
+
+    /// <summary>
+    /// Finds the value that a column of a record held at the given moment.
+    /// The entries can be in any order and can include other fields. An entry created exactly at the
+    /// moment counts as already in effect; the answer is only as precise as the stored CreateTime.
+    /// </summary>
+    /// <returns>
+    /// True if the entries contain history for the field. The value can then still be null, for
+    /// instance after a delete. False if there is no history for the field.
+    /// </returns>
+    public static bool TryGetValueAt(IEnumerable<TordeniaHistory> entries, string tableName, string primaryKey, string columnName, DateTime moment, out string value)
+    {
+      TordeniaHistory lastBefore = null;
+      TordeniaHistory firstAfter = null;
+
+      foreach (TordeniaHistory entry in entries)
+      {
+        if (!entry.IsForField(tableName, primaryKey, columnName))
+        {
+          continue;
+        }
+
+        if (entry.m_createDateTime <= moment)
+        {
+          if (lastBefore == null || entry.CompareOrder(lastBefore) >= 0)
+          {
+            lastBefore = entry;
+          }
+        }
+        else if (firstAfter == null || entry.CompareOrder(firstAfter) < 0)
+        {
+          firstAfter = entry;
+        }
+      }
+
+      if (lastBefore != null)
+      {
+        value = lastBefore.m_newValue;
+        return true;
+      }
+
+      // Every change came later, so the column still held what the first of them replaced.
+      if (firstAfter != null)
+      {
+        value = firstAfter.m_oldValue;
+        return true;
+      }
+
+      value = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Compares by creation moment, then by internal key for entries of the same moment.
+    /// </summary>
+    private int CompareOrder(TordeniaHistory other)
+    {
+      int result = m_createDateTime.CompareTo(other.m_createDateTime);
+      return result != 0 ? result : m_internalKey.CompareTo(other.m_internalKey);
+    }
   }
 }
